VarPick promises never to give a group the variant it got last time, as long as there is another to choose. That fails when two group ids fold into the same slot. Each group's roll overwrites what the other remembered, so a group can repeat itself straight away, and it is also steered away from a variant that only the other group got. Every group should be held back by its own last pick alone, up to the number of groups the dice are built to remember. Groups that never shared a slot must keep getting the sequences they get today.

The class comment makes a firm promise: with more than one variant to choose from, `Next` never hands back the one the same group got last time. The memory behind that is `_last`, an array of picks indexed by the group id modulo its length. Nothing records whose pick an entry holds. When two ids leave the same remainder, both read and write one entry, and each treats the other's pick as its own.

Two things go wrong from there. The group that rolled first loses its memory, so its next roll can repeat. The group that rolls second avoids a variant it never got, which bends its weights for no reason. The comment admits that an id folds into a slot, but it also says the last pick of up to `slots` groups is remembered, and two groups are enough to break that.

The small case is the worst one. Take 512 slots and groups 3 and 515, each with two equal variants, rolled in turn. Both ids give slot 3. Suppose group 3 gets variant 0. Group 515 then reads 0 as its own last pick and can only get 1, which it stores in the same place. Group 3 reads 1 and can only get 0 again. From then on group 3 always gets 0 and group 515 always gets 1, the exact opposite of what the dice are for. With ownership recorded, group 515 finds entry 3 held by group 3, moves on to entry 4 and starts with no last pick, so either variant is open to it. Group 3 then finds its own 0 and gets 1.

Negative ids count too. The cast to `uint` turns -1 into 4294967295, which lands in slot 511 of 512. The stage actor rolls its touches under group -1 with 512 slots, so they share an entry with any act whose id is 511. Whether act ids climb that high still has to be checked, but the dice should not depend on it.

The smallest fix would be to store the owner next to the pick and ignore an entry that belongs to someone else. That stops the false avoidance, but two groups taking turns would still wipe each other and could still repeat. A dictionary keyed by group would keep them apart, yet it would grow without the bound that the constructor's `slots` argument sets. So I keep the fixed arrays, add `_group` beside `_last`, and let a group whose home entry is taken walk on to the next one, wrapping at the end. `SlotOf` returns the entry the group already holds or the first free one.

A free entry is one whose `_last` is still -1, which the constructor already fills in. The zeros in a fresh `_group` therefore do no harm to group 0: it matches the id but reads -1, meaning no last pick. Entries are never freed again, so reaching a free one proves the group is not held further along. An entry is claimed only where the pick is stored, so looking one up changes nothing by itself.

When every entry belongs to other groups, the newcomer takes its home entry and the former holder starts afresh. `Next` compares the owner before it trusts the pick, so the newcomer does not inherit the old value. This is the one case where a group can still forget, and the class comment now says so. The search then covers the whole array for a group that is not held, which is a short loop over integers at the sizes the actors use.

A group that never met another in its slot reads the same last pick as before, so its rolls stay as they are even if it now sits in a neighbouring entry. Tests should pin down that groups 3 and 515 rolled in turn never repeat within themselves, that the same holds for -1 and 511, that a single-slot instance lets a second group's first roll give any variant, and that a lone group's sequence for a fixed seed is unchanged.

@@ -70,18 +70,23 @@
     /// <summary>
     /// An actor's dice. <see cref="Next"/> rolls one variant of a group by its weights and, with
     /// more than one variant to choose from, never hands back the one the same group got last
-    /// time. It remembers the last pick of up to <c>slots</c> groups (a group id folds into a
-    /// slot). A fixed seed replays the same sequence.
+    /// time. It remembers the last pick of up to <c>slots</c> groups, each under its own id, so
+    /// no group is held back by what another one got. Past that many, a new group takes the
+    /// place of an older one, which then starts afresh. A fixed seed replays the same sequence.
     /// </summary>
     public sealed class VarPick
     {
         uint _s;
+        // One entry per remembered group: the group's id and the variant it got last.
+        // _last is -1 while an entry is free, and its _group means nothing until then.
+        readonly int[] _group;
         readonly int[] _last;
 
         public VarPick(uint seed, int slots)
         {
             _s = seed != 0u ? seed : 0x9E3779B9u;
             _last = new int[Math.Max(1, slots)];
+            _group = new int[_last.Length];
             for (int i = 0; i < _last.Length; i++) _last[i] = -1;
         }
 
@@ -103,8 +108,9 @@
         public int Next(int group, int n, Temperament? t, float[]? weights, int key = 0)
         {
             if (n <= 0) return -1;
-            int slot = (int)((uint)group % (uint)_last.Length);
-            int last = _last[slot];
+            int slot = SlotOf(group);
+            // An entry about to be taken over still holds the other group's pick.
+            int last = _group[slot] == group ? _last[slot] : -1;
             float total = 0f, others = 0f;
             for (int i = 0; i < n; i++)
             {
@@ -128,8 +134,27 @@
                 if (u < w) break;
                 u -= w;
             }
+            _group[slot] = group;
             _last[slot] = pick;
             return pick;
+        }
+
+        /// <summary>
+        /// The entry for a group's last pick: the one it holds already, else the first free one
+        /// from its home entry on, else (all held by other groups) its home entry, to be taken
+        /// over. Entries are never freed again, so a free one ends the search.
+        /// </summary>
+        int SlotOf(int group)
+        {
+            int home = (int)((uint)group % (uint)_last.Length);
+            int slot = home;
+            do
+            {
+                if (_last[slot] < 0 || _group[slot] == group) return slot;
+                if (++slot == _last.Length) slot = 0;
+            }
+            while (slot != home);
+            return home;
         }
 
         static float W(float[]? weights, int i)
